The import step that lists package ids decides what is included by reading back the marker text shown in each row's first cell. The display text is therefore the only record of the user's choice. If a cell holds anything other than the exact include text, the row silently counts as excluded, and activating it turns it to exclude whatever it stood for. Make each row's choice something the step keeps for itself, with the marker only showing it. Starting selection, activation, the four buttons and the ids handed on should otherwise work as they do today.

The step has one piece of real information to manage: for each package id, whether the user wants it. Today that information lives only in the text of the first cell. BuildLayout writes one of two shared strings there, the handlers overwrite it, and ELKk compares the cell's Text with GIVS.SharedStrings.cIV5 to decide which ids go to Ggo9. The dictionary beside the table knows only which id belongs to which row, not what was chosen for it.

That makes a display string carry a decision. The comparison works only while the string written earlier and the string read later are the same, and while the include and exclude strings differ from each other. Both strings come from a shared string class and are probably translated, so neither condition is something this step controls. When one fails nothing is raised; the ids passed on are simply wrong.

The two readers of the text also disagree about unexpected values. The predicate in ELKk treats only the include text as included, so any other text is excluded. OnRowActivated tests against the exclude text instead, so any other text is treated as if it were included and becomes exclude. A cell with a third value is thus excluded when collected, and still excluded after the user activates it once, though activation should have flipped it.

An ordinary case shows what has to be preserved. Take three ids A, B and C with only B stored from before. The present code writes exclude, include, exclude. Activating A's row finds the exclude text and writes the include text, and ELKk then selects A and B. With a kept choice the rows start as false, true, false, activation flips A to true, and the collected ids are again A and B, with the same words in the cells.

Now suppose the shared strings yield different words after the table is built, for instance because the interface language changes while the step is open. The cell for B still holds the old include word, the comparison with the new one fails for every row, and the present code hands over no ids at all. With the choice held as a boolean, B is still included. The cell keeps the old word until something sets that row again, which is a cosmetic leftover rather than a lost selection.

The opposite failure is both markers resolving to the same word. Then every cell equals the include text, so A, B and C are all collected, and activating a row rewrites the same word. With a kept boolean only B is collected, and activation really changes the answer. The screen would still be ambiguous, but that is a matter for the translation and not something this class can settle.

The direction is therefore a small private NoteEntry per row, holding the id, the first-cell label and the included flag. Its IsIncluded setter changes the flag and writes the matching text in one go, so the handlers cannot update one and forget the other. Nothing reads the label's text for a decision any more; the text only ever flows outwards.

A lighter option would be a set of included ids next to the existing row dictionary. I prefer the entry for two reasons. A set keyed by Guid would tie two rows together if the document ever yielded the same id twice, whereas today each row carries its own marker. It would also leave every handler with two things to keep in step, the set and the label, which is the kind of split I want to remove.

The lookup key deserves thought. OnRowActivated reaches its label through b.o147().mOFa(0), with the cast to nUd5.yUdP, and never names the type of the activated row. The other handlers and ELKk start from a hOM0.wOMe and reach the same kind of label with the same mOFa(0) call. Keying the entries by that label serves both routes using only access the class already relies on. It assumes mOFa(0) returns the same label object each time, and that labels compare by identity; both are probably so, since text set on the label is read back later through a fresh call, but it is worth confirming.

In BuildLayout, the stored selection is evaluated once per id into a local, which supplies both the initial text and the initial flag, so the two agree from the start. The row still has to be fetched straight after CUXJ appends it, because it is found as the last index, and the comment there keeps that warning. The constructor of the entry does not write the label, since the row has just been created with the right text.

ELKk keeps its shape: the same filter over notesTable.Items, followed by the same mapping through GetNoteId into Ggo9. Only the predicate changes. I deliberately do not copy the result into a list, because whether the context enumerates it at once or later is its own affair, and altering that would be a separate behaviour change. The order of the ids still follows the table's items.

One difference exists for a row with no entry. At present such a row is merely compared by text, and throws KeyNotFoundException only once it passes the filter and is mapped to an id. With entries, the filter and the bulk handlers throw that exception as well. The loop that appends rows records an entry for each one immediately, so this should not arise, and a loud failure is better than a row whose choice has nowhere to live.

The four bulk handlers keep their loops and their sources, gUue for the selected rows and Items for all of them, and only the loop body changes to set the flag on the row's entry. I leave the loops separate instead of passing the rows to a common method, since gUue's exact return type is not stated where it is used, and a shared parameter type would be a guess for little gain. The choice between the two shared strings moves to one helper, used when a row is created and whenever its flag changes.

Tests should pin the A, B, C case: initial markers, activation once and twice, and the ids collected after each. They should cover each button, with the selected-row buttons leaving unselected rows alone. The key test is to build the step with B stored, overwrite B's label with unrelated text, and check that B is still collected; the present comparison drops it. Activating that row should then exclude it, and activating it again should include it with the usual marker. An empty document should still hand over an empty sequence.

@@ -1,9 +1,10 @@
 /*
  * Builds a wizard step that lists each package id from the document as a table row whose first
  * cell reads either the include marker or the exclude marker. A row starts as include when its id
- * is among the context's previously selected ids. rowIds links each row back to its id. Activating
- * a row toggles its marker, and four buttons set the marker on the selected rows or on all rows.
- * ELKk collects the ids of rows marked include and passes them to the context through Ggo9.
+ * is among the context's previously selected ids. noteEntries holds the id and the included flag of
+ * each row; the marker text only displays that flag and is never read back. Activating a row flips
+ * its flag, and four buttons set the flag on the selected rows or on all rows.
+ * ELKk collects the ids of included rows and passes them to the context through Ggo9.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,16 @@
     private readonly TgmW.ygm0 context;
 
     /// <summary>
-    /// Filled in BuildLayout as each row is added; GetNoteId reads it, so a row never recorded here
-    /// makes its Dictionary indexer throw KeyNotFoundException.
+    /// The entry behind each row, keyed by the label in the row's first cell. Filled in BuildLayout
+    /// as each row is added; looking up a row never recorded here makes the Dictionary indexer throw
+    /// KeyNotFoundException.
     /// </summary>
-    private readonly Dictionary<hOM0.wOMe, Guid> rowIds;
+    private readonly Dictionary<nUd5.yUdP, NoteEntry> noteEntries;
 
     public XgmE(TgmW.ygm0 a)
     {
         dLvA.DLvO.MTTr();
-        rowIds = new Dictionary<hOM0.wOMe, Guid>();
+        noteEntries = new Dictionary<nUd5.yUdP, NoteEntry>();
         ((WUWq.GridDefinition)this).bUWD(new iU02.GridSize[1] { iU02.GridSize.PUWI });
         ((WUWq.GridDefinition)this).iUWR(new iU02.GridSize[2]
         {
@@ -51,9 +53,8 @@
     {
         TgmW.ygm0 ctx = wLKK();
         IEnumerable<hOM0.wOMe> items = notesTable.Items;
-        // Inclusion is judged only by the first cell's text, so a cell holding any other text
-        // counts as excluded.
-        LVaf.gVah<hOM0.wOMe, bool> predicate = (hOM0.wOMe row) => ((nUd5.yUdP)row.mOFa(0)).Text == GIVS.SharedStrings.cIV5;
+        // Inclusion is judged by the flag kept for the row, whatever text its first cell holds.
+        LVaf.gVah<hOM0.wOMe, bool> predicate = (hOM0.wOMe row) => GetEntry(row).IsIncluded;
         // Rows that pass the predicate are mapped to their ids through GetNoteId.
         ctx.Ggo9(eVaz.mVap.Select<hOM0.wOMe, Guid>(eVaz.mVap.CVkx<hOM0.wOMe>(items, predicate), new LVaf.gVah<hOM0.wOMe, Guid>(GetNoteId)));
     }
@@ -98,34 +99,27 @@
         foreach (Guid id in notes.GetPackageIds())
         {
             uOlo.mOlh note = notes.gODS(id);
+            bool isIncluded = eVaz.mVap.IVRU<Guid>(selectedIds, id);
             notesTable.CUXJ(new string[3]
             {
-                eVaz.mVap.IVRU<Guid>(selectedIds, id) ? GIVS.SharedStrings.cIV5 : GIVS.SharedStrings.bIV4,
+                GetMarkerText(isIncluded),
                 note.SOlJ(),
                 bOe7.NOek.fOeR(note.fOl5())
             });
-            // Keys the row at the last index, the one CUXJ just appended; with three ids, the
-            // third pass stores the row at index 2, so this has to follow CUXJ directly.
-            rowIds[notesTable.vUZa(notesTable.iUZl() - 1)] = id;
+            // Fetches the row at the last index, the one CUXJ just appended; with three ids, the
+            // third pass fetches the row at index 2, so this has to follow CUXJ directly.
+            hOM0.wOMe row = notesTable.vUZa(notesTable.iUZl() - 1);
+            nUd5.yUdP marker = (nUd5.yUdP)row.mOFa(0);
+            noteEntries[marker] = new NoteEntry(id, marker, isIncluded);
         }
         wLKK().wgox(Quaratia.Client.Import.ImportSteps.ImportNotes);
     }
 
     private void OnRowActivated(object a, P14K.o14S<XOFN.YOFg> b)
     {
-        nUd5.yUdP label = (nUd5.yUdP)b.o147().mOFa(0);
-        string text;
-        // Toggle: an include cell becomes exclude, an exclude cell becomes include, and any other
-        // text becomes exclude.
-        if (label.Text != GIVS.SharedStrings.bIV4)
-        {
-            text = GIVS.SharedStrings.bIV4;
-        }
-        else
-        {
-            text = GIVS.SharedStrings.cIV5;
-        }
-        label.Text = text;
+        NoteEntry entry = noteEntries[(nUd5.yUdP)b.o147().mOFa(0)];
+        // Toggle: flips the kept flag, and the setter brings the marker into line with it.
+        entry.IsIncluded = !entry.IsIncluded;
     }
 
     private void OnIncludeSelected(object a, EventArgs b)
@@ -133,7 +127,7 @@
         // Unlike OnIncludeAll, this iterates gUue rather than every item in the table.
         foreach (hOM0.wOMe row in notesTable.gUue())
         {
-            ((nUd5.yUdP)row.mOFa(0)).Text = GIVS.SharedStrings.cIV5;
+            GetEntry(row).IsIncluded = true;
         }
     }
 
@@ -141,7 +135,7 @@
     {
         foreach (hOM0.wOMe row in notesTable.Items)
         {
-            ((nUd5.yUdP)row.mOFa(0)).Text = GIVS.SharedStrings.cIV5;
+            GetEntry(row).IsIncluded = true;
         }
     }
 
@@ -149,7 +143,7 @@
     {
         foreach (hOM0.wOMe row in notesTable.gUue())
         {
-            ((nUd5.yUdP)row.mOFa(0)).Text = GIVS.SharedStrings.bIV4;
+            GetEntry(row).IsIncluded = false;
         }
     }
 
@@ -157,13 +151,59 @@
     {
         foreach (hOM0.wOMe row in notesTable.Items)
         {
-            ((nUd5.yUdP)row.mOFa(0)).Text = GIVS.SharedStrings.bIV4;
+            GetEntry(row).IsIncluded = false;
         }
     }
 
     private Guid GetNoteId(hOM0.wOMe a)
     {
-        // Throws KeyNotFoundException for a row not recorded in rowIds.
-        return rowIds[a];
+        return GetEntry(a).Id;
+    }
+
+    private NoteEntry GetEntry(hOM0.wOMe a)
+    {
+        // Throws KeyNotFoundException for a row not recorded in noteEntries.
+        return noteEntries[(nUd5.yUdP)a.mOFa(0)];
+    }
+
+    private static string GetMarkerText(bool isIncluded)
+    {
+        return isIncluded ? GIVS.SharedStrings.cIV5 : GIVS.SharedStrings.bIV4;
+    }
+
+    /// <summary>
+    /// The choice made for one row: its package id and whether that id is included. The label is
+    /// only written to, so its text never decides anything.
+    /// </summary>
+    private sealed class NoteEntry
+    {
+        private readonly nUd5.yUdP marker;
+
+        private bool isIncluded;
+
+        /// <summary>
+        /// Expects a label that already shows the marker for isIncluded; it is not written here.
+        /// </summary>
+        public NoteEntry(Guid id, nUd5.yUdP marker, bool isIncluded)
+        {
+            Id = id;
+            this.marker = marker;
+            this.isIncluded = isIncluded;
+        }
+
+        public Guid Id { get; }
+
+        public bool IsIncluded
+        {
+            get
+            {
+                return isIncluded;
+            }
+            set
+            {
+                isIncluded = value;
+                marker.Text = GetMarkerText(value);
+            }
+        }
     }
 }
